In the advance-select slot, Update spells out the scale formula twice for the slot's x and y, then uses a third version with a different slope to decide whether the slot can be left alone. That check cannot recognise a slot that is already the right size, and on a chance match it leaves a slot at a stale scale and depth. Keep one scale rule, stop repeating the distance and card set-up work, and make Update easy to follow. Visible slots should always get the scale and depth for their distance; otherwise, behaviour stays as it is.

Update does four jobs in one body: it measures the distance to the centre, makes the card view on first approach, sets the info flag near the centre, and scales the slot. The scaling part worries me most. The expression with slope 0.4f / 1.5f is written twice in one Vector3, once for x and once for y, and just above it sits a comparison that looks like the same formula but uses 0.2f as its slope.

That comparison is evidently meant to skip work when the slot already has the right scale. It compares fDefaultX, the scale read at the top of the branch, with a number the code below would never assign for the same distance. The two lines only meet at distance 1.5, and the branch requires a distance strictly below Pos_Hide, so a slot already at the right scale never takes the shortcut. Its scale and position are written again every frame anyway.

Take a slot resting at distance 0.75. The assigned scale is 0.75 times 0.4 / 1.5 plus 0.4, which is 0.6, and the z value is -60. On the next frame the guard computes 0.75 times 0.2 plus 0.4, which is 0.55, finds that it differs from 0.6, and falls through to write 0.6 and -60 again. With a single rule and no guard the slot gets the same 0.6 and -60, so nothing changes for it.

The bad case is a chance match. A slot at distance 0.375 gets scale 0.7 and z -70. If the next frame finds it at the centre, the distance snaps to 0 and the guard computes 1.5 times 0.2 plus 0.4, also 0.7. Float rounding permitting, the method returns early, and the centred card stays at 0.7 and -70 for as long as it rests there. Under the new lines it gets 0.8 and -80, as the existing comment promises for a centred card.

I considered keeping the guard and giving it the right slope. That would make it work, but it would also skip the position write whenever the scale matches, so a z value altered from elsewhere would no longer be restored. Today that write happens on practically every frame, and something may depend on it. Since the shortcut has practically never saved anything, dropping it is both simpler and closer to present behaviour. fDefaultX then has no purpose left; it is declared without an access modifier, so it is private and can go as well.

The rule itself goes into ApplyScale, which computes one fScale and uses it for x, y and depth. The numbers become constants beside Pos_Hide: Scale_Edge is 0.4, Scale_Centre is 0.8, and Scale_To_Depth is -100. The slope is derived as the difference of the two scales over Pos_Hide, which is the same 0.4 over 1.5 as now. Anyone tuning the carousel can then change the edge scale or the hide distance without hunting for a matching literal, which is how a stray 0.2f can survive in the first place.

The distance is also computed twice, with the same expression in Start and in Update. The Start value is of no use: m_kDistance is private, and Update assigns it as its first statement before comparing it with anything. I see no reason for a shared helper when one of the two computations can simply go. The remark about world x versus local space is still worth having, so it moves to Update, where the measurement remains.

Card creation is the other knot. It is nested two levels deep, with an else whose only content is a return, and it activates the new view just before the common SetActive(true) that follows the block does the same thing. Moving it into CreateCard, which returns false when m_nCsvId is INVALID_GUID, lets Update read as a single condition: no card, and none can be made, so leave. The second activation is redundant because nothing runs between the two calls.

I want CreateCard to keep assigning m_kCard straight from the factory, before parenting and SetReomoteCard, exactly as now. Building in a local and assigning at the end would look tidier, but if a later step threw, the next frame would ask the factory for another view. The order of parent, local position, local scale and card data also stays, since local values set before parenting would mean something different.

The centre branch calls SetInfoHideFlag in both arms with opposite arguments. One boolean from the distance test expresses this directly, with the snap to 0 still happening before the flag is set and before scaling. The comparison remains strict, so a slot at exactly 0.15 is not centred and gets 0.76, while anything nearer snaps to 0.8. I also leave the outer test written as a less-than and do not invert it, so its boundary at 1.5 is untouched.

For callers the surface is the same. UIAdvStarView holds these components in a list and hands each one an ID through SetData, and I touch neither that method nor the public fields. A slot without an ID still returns before its scale is written. The one difference that could be noticed is the chance match, where the slot now takes its proper size.

A test should pin the layout at a few distances: 0 gives 0.8 and -80, 0.1 gives the same through the snap, and 0.75 gives 0.6 and -60. It should also move a slot from 0.375 to the centre in one step and expect 0.8, since that is the case the old guard can spoil. A further check is that a slot without an ID keeps its scale and has no view, and that local x and y survive the depth write. These need a running scene with the card factory available, so they probably belong in a play-mode check.

@@ -13,66 +13,41 @@
     public float m_fCenterPosX = 0;
     private UIRemoteCard m_kCard = null;
     private const float Pos_Hide = 1.5f;
+    private const float Pos_Centre = 0.15f;
+    private const float Scale_Edge = 0.4f;
+    private const float Scale_Centre = 0.8f;
+    private const float Scale_To_Depth = -100f;
     float m_kTargetPos = 0;
     float m_kDistance = 0;
-    float fDefaultX = 0;
 	// Use this for initialization
 	void Start () {
         UIEventListener.Get(gameObject).onClick += OnSelectCard;
-        // Distance is measured in world x, while scale and depth are set in local space.
-        m_kDistance = Mathf.Abs(this.gameObject.transform.position.x - m_fCenterPosX);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // Distance is measured in world x, while scale and depth are set in local space.
         m_kDistance = Mathf.Abs(this.gameObject.transform.position.x - m_fCenterPosX);
 
 
 
         if (m_kDistance < Pos_Hide)
         {
-            fDefaultX = this.gameObject.transform.localScale.x;
-            if (m_kCard == null)
+            // A slot without a card ID never creates a view and leaves its scale unchanged.
+            if (m_kCard == null && !CreateCard())
             {
-                // A slot without a card ID never creates a view and leaves its scale unchanged.
-                if(m_nCsvId != SYSCardSystem.INVALID_GUID)         
-                {
-                    m_kCard = UICardFactory.GetUIRemoteCard();
-                    m_kCard.transform.parent = this.gameObject.transform;
-                    m_kCard.transform.localPosition = new Vector3(0, 0, -1);
-                    m_kCard.transform.localScale = new Vector3(1, 1, 1);
-
-                    Card card = new Card(m_nCsvId, 1, 0);
-                    m_kCard.SetReomoteCard(card);
-                    m_kCard.gameObject.SetActive(true);
-
-                }
-                else
-                {
-                    return;
-                }
-
+                return;
             }
             m_kCard.gameObject.SetActive(true);
             // Within 0.15 of the centre the distance snaps to 0, so the centred card reaches full
             // scale.
-            if (m_kDistance < 0.15f)
+            bool bCentre = m_kDistance < Pos_Centre;
+            if (bCentre)
             {
                 m_kDistance = 0;
-                m_kCard.SetInfoHideFlag(true);
             }
-            else
-            {
-                m_kCard.SetInfoHideFlag(false);
-            }
-            if ((Pos_Hide - m_kDistance) * 0.2f + 0.4f == fDefaultX)
-            {
-                return;  
-            }
-            // Scale runs linearly from 0.4 at distance 1.5 to 0.8 at distance 0. The z value is
-            // -100 times the scale, so a centred card gets -80 and an edge card -40.
-            this.gameObject.transform.localScale = new Vector3((Pos_Hide - m_kDistance) * (0.4f / 1.5f) + 0.4f, (Pos_Hide - m_kDistance) * (0.4f / 1.5f) + 0.4f, 1);
-            this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y, -this.gameObject.transform.localScale.x * 100);
+            m_kCard.SetInfoHideFlag(bCentre);
+            ApplyScale();
            
         }
         else
@@ -83,6 +58,34 @@
             }
         }
 	}
+
+    // Creates the remote card view for the slot's card ID. Returns false if the slot has no ID.
+    bool CreateCard()
+    {
+        if (m_nCsvId == SYSCardSystem.INVALID_GUID)
+        {
+            return false;
+        }
+
+        m_kCard = UICardFactory.GetUIRemoteCard();
+        m_kCard.transform.parent = this.gameObject.transform;
+        m_kCard.transform.localPosition = new Vector3(0, 0, -1);
+        m_kCard.transform.localScale = new Vector3(1, 1, 1);
+        m_kCard.SetReomoteCard(new Card(m_nCsvId, 1, 0));
+        return true;
+    }
+
+    // Scale runs linearly from 0.4 at distance 1.5 to 0.8 at distance 0. The z value is
+    // -100 times the scale, so a centred card gets -80 and an edge card -40.
+    void ApplyScale()
+    {
+        Transform kTrans = this.gameObject.transform;
+        Vector3 kPos = kTrans.localPosition;
+        float fScale = (Pos_Hide - m_kDistance) * ((Scale_Centre - Scale_Edge) / Pos_Hide) + Scale_Edge;
+
+        kTrans.localScale = new Vector3(fScale, fScale, 1);
+        kTrans.localPosition = new Vector3(kPos.x, kPos.y, fScale * Scale_To_Depth);
+    }
 
     void OnSelectCard(GameObject kgo)
     {
